The risk-game path keeps its own hand-made copies of two routines: the end-of-count-up step that decides whether the next round may start, and the coroutine that adds a win to the credits and waits for the count-up. Each copy repeats its normal twin almost line for line, and the risk step even keeps an empty `if` where the round used to be started. Any fix to the freegame or auto-play handling now has to be made twice, and missing one copy goes unnoticed. I want each routine to exist once. The risk games must behave exactly as they do today.

Right now the class has two pairs of near-identical methods. The first pair is `allowNextRound` and `allowNextRoundRiskGames`. The second is `displayPoints` and `displayPointsRiskGames`. Each risk method is a copy of its normal twin with a few lines taken out. That duplication is the weakness. The flow they share is touchy. It covers the `comboFoundFreegame` workaround, putting auto-play back on after start was pressed, unlocking buttons, and picking the attract mode. Every later change to that logic has to land in two places by hand.

Comparing the two `allowNextRound` variants shows exactly two differences. In the `autoTillWin` branch, the normal one invokes `startRound` after 0.2 seconds when `slideCounter < 4` and `gameMode != "banner"`. The risk one keeps that `if` but leaves its body empty. In the freegame combo block, the normal one ends with `Invoke("autoStartRound", 1)`, and the risk one has no such call. Everything else matches: all three log lines, `displayPointsDone = true`, clearing `comboFoundFreegame`, unlocking buttons, the attract choice, and the `lastAutostardModeOn` block. The differences can all be expressed as "schedule the next round or not".

The coroutines differ in three ways. The normal one logs "disp points" with the amount, while the risk one logs "disp points risk" without it. The normal one copies `points` into `savePoints` and the risk one does not. After the count-up, the normal one invokes `allowNextRound` and the risk one invokes `allowNextRoundRiskGames`. The rest is identical: the switch to the store display, the credit update, `SetValue`, the credit meter, the hiscore reminder, the `inp > 5` lock-and-wait, and the `freeGamePoints` update in freegame mode.

My plan is to write one private body for each pair, with a boolean that picks the variant. The four public methods stay as thin wrappers under their current names and signatures, and stay virtual. This matters because callers depend on those exact names. `allowNextRound` and `allowNextRoundRiskGames` are reached through `Invoke` by string. Another part of the class starts the risk coroutine with `StartCoroutine(displayPointsRiskGames(...))`. Elsewhere the normal coroutine is yielded on through `StartCoroutine(displayPoints(earnings))`. None of that can change.

I considered making the risk methods call the normal ones and then undo their effects. That cannot work. Once `Invoke("startRound", 0.2f)` has been scheduled, cancelling it afterwards is fragile and could also cancel a legitimately pending call. I also considered a class field to carry the risk mode. That is worse, because both flows can be in flight at once: one coroutine is waiting on the count-up while another step runs. A shared flag could leak from one into the other. A parameter passed into the private body keeps each call self-contained.

The shared count-up body still has to invoke a method by name after the half-second delay. I keep the two existing names, `allowNextRoundRiskGames` for risk games and `allowNextRound` otherwise. I do not invent a third entry point. That way anything that overrides either method, or cancels it by name, still matches. The wrappers then route into the shared end-of-round body with the right flag, and the behaviour stays the same.

Inside the shared end-of-round body, the `autoTillWin` condition gains the flag as an extra term in front. The normal flow still sees `slideCounter < 4 && gameMode != "banner"` unchanged. The risk flow never schedules `startRound`, which is what the empty `if` did before. `displayPointsDone = true` still follows in both cases. In the freegame combo block, the three state assignments run for both flows, and only the `autoStartRound` invoke sits behind the flag. This matches the old split exactly.

Here is an example. With `autoTillWin` true, `slideCounter` at 2 and `gameMode` "normal", `allowNextRound` schedules `startRound` in 0.2 seconds and sets `displayPointsDone`. `allowNextRoundRiskGames` only sets `displayPointsDone`. Both results are the same under the new body.

A second example: `autoTillWin` false, `comboFoundFreegame` true, `autoStart` true, `gameMode` "freegame". Both flows clear `startPressedInAutostartMode` and set `autoStartToggled` and `autoStart`. Only the normal one schedules `autoStartRound` after one second. Both then clear `comboFoundFreegame` and mark the display done. Because `autoStart` is true, neither unlocks the buttons.

For the coroutine, I keep the two log texts apart rather than merging them, so existing logs read the same. The `savePoints` copy moves behind a check for the normal flow, and its comment is updated to say it does not apply to risk games.

Suppose `points` is 100 and `displayPointsRiskGames(12)` runs. The credits become 112, `savePoints` keeps its earlier value, the buttons lock, and 0.5 seconds after the count-up `allowNextRoundRiskGames` is invoked. That was true before as well. With `displayPoints(3)`, the credits rise by 3, `savePoints` follows, nothing locks, and no next-round step is invoked from here. This matches the existing comment about small wins, which I leave alone.

One subtle point is laziness. Before, both public coroutines were iterator methods, so nothing ran until the first `MoveNext`. The shared body will itself be an iterator. The wrappers just return it, so calling `displayPoints` still does nothing until the coroutine is started or yielded on. The credit update still happens on the first step, as before. The `freeGamePoints` update still comes after the wait for large wins, so the documented lag stays.

Some comments need care. The doc comments of the two risk methods stay, because they remain true: the risk end-of-round step never schedules `startRound` or `autoStartRound`, and the risk coroutine skips `savePoints` and calls `allowNextRoundRiskGames`. The `autoTillWin` comment in the shared body now mentions that only the normal flow starts the round. The old risk-only comments, one about marking the count-up finished and one about freegame winnings, go away with the copy. Their facts are covered by the shared comments.

A test should pin down each variant's side effects. For a risk count-up of a small amount, check that `points` rises by the amount and `savePoints` does not change. For a normal count-up, check that `savePoints` equals the new `points`. Calling the risk end-of-round step with `autoTillWin` true should set `displayPointsDone` and leave no `startRound` pending, which `IsInvoking` can check. The normal one should leave one pending. In the freegame combo case, `autoStartRound` should be pending only after the normal call. The existing `displayPointsBet` test is untouched, because that method does not change.

@@ -144,63 +144,26 @@
 	/// </summary>
 	public virtual void allowNextRoundRiskGames()
 	{
+		allowNextRoundFlow(false);
+	}
+
+	public virtual void allowNextRound()
+	{
+		allowNextRoundFlow(true);
+	}
+
+	/// <summary>
+	/// Shared end-of-count-up step for allowNextRound and allowNextRoundRiskGames. Both make the
+	/// same state changes; only with scheduleRounds true are startRound or autoStartRound invoked.
+	/// </summary>
+	private void allowNextRoundFlow(bool scheduleRounds)
+	{
 		BririvanDebugScript.Log("FUCK OFF AND ALLOW NEXT ROUND WITH: "+autoTillWin);
 		if(autoTillWin == true)
 		{
-			if(slideCounter < 4 && gameMode != "banner")
-			{
-			}
-			// Marks the count-up as finished even when no next round is started.
-			displayPointsDone = true;
-		}
-		else
-		{
-			BririvanDebugScript.Log("allowNextRound: comboFoundFreegame: "+comboFoundFreegame);
-		
-			//comboFoundFreegame block added because the winnings from the freegames were triggering a startround event which skipped the "stopAutoPlay" event triggered by the freegame combo event in idle
-			if(comboFoundFreegame == true && autoStart == true && gameMode == "freegame")
-			{
-				// Freegame winnings would otherwise start a round themselves and skip the
-				// stop-autoplay step, so auto-play is turned back on explicitly here.
-				startPressedInAutostartMode = false;
-
-				autoStartToggled = true;
-				autoStart = true;
-			}
-			
-			comboFoundFreegame = false;
-			displayPointsDone = true;	
-			
-			if(autoStart == false)
-			{
-				buttonLock = false;
-				if(gameMode == "freegame")
-				{
-					attract("freegame");
-				}else{
-					attract("normal");
-				}
-			}
-
-			if(lastAutostardModeOn == true && startPressedInAutostartMode == true)
-			{
-				startPressedInAutostartMode = false;
-				
-				autoStartToggled = true;
-				autoStart = true;
-			}
-		}
-		BririvanDebugScript.Log("play snd end");
-	}
-
-	public virtual void allowNextRound()
-	{
-		BririvanDebugScript.Log("FUCK OFF AND ALLOW NEXT ROUND WITH: "+autoTillWin);
-		if(autoTillWin == true)
-		{
-			// Auto-till-win starts the next round only while slideCounter is below 4 and no banner
-			// is showing; otherwise it just marks the display as done.
-			if(slideCounter < 4 && gameMode != "banner")
+			// Auto-till-win starts the next round only in the normal flow, while slideCounter is
+			// below 4 and no banner is showing; otherwise it just marks the display as done.
+			if(scheduleRounds == true && slideCounter < 4 && gameMode != "banner")
 			{
 				Invoke("startRound", 0.2f);
 			}
@@ -217,7 +180,12 @@
 
 				autoStartToggled = true;
 				autoStart = true;
-				Invoke("autoStartRound", 1);
+				// The risk-game flow turns auto-play back on but leaves starting the round to
+				// its caller.
+				if(scheduleRounds == true)
+				{
+					Invoke("autoStartRound", 1);
+				}
 			}
 			
 			// Cleared on every call, so the freegame restart happens once per combo.
@@ -255,14 +223,40 @@
 	public virtual System.Collections.IEnumerator displayPoints(int inp)
 	{
 		// Coroutine; the caller has to start it with StartCoroutine.
-		BririvanDebugScript.Log("disp points", inp);
+		return displayPointsFlow(inp, false);
+	}
+		
+	/// <summary>
+	/// Coroutine; same flow as displayPoints, but savePoints is not updated and
+	/// allowNextRoundRiskGames is called instead.
+	/// </summary>
+	public virtual System.Collections.IEnumerator displayPointsRiskGames(int inp)
+	{
+		return displayPointsFlow(inp, true);
+	}
+
+	/// <summary>
+	/// Shared count-up for displayPoints and displayPointsRiskGames. With riskGame true,
+	/// savePoints is left as it is and allowNextRoundRiskGames follows instead of allowNextRound.
+	/// </summary>
+	private System.Collections.IEnumerator displayPointsFlow(int inp, bool riskGame)
+	{
+		if(riskGame == true)
+		{
+			BririvanDebugScript.Log("disp points risk");
+		}else{
+			BririvanDebugScript.Log("disp points", inp);
+		}
 		//normal winnings get added to the hiscore so they have to be counted and animated
 		
 		switchDisplayTypo("store");
 		//will update credits
 		points = points + inp;
-		// Keeps a copy of the credit total as it stands after this win.
-		savePoints = points;
+		// Keeps a copy of the credit total as it stands after this win (not for risk games).
+		if(riskGame == false)
+		{
+			savePoints = points;
+		}
 		
 		//will trigger animation for showing coins
 		pointsDisplayNew.SetValue(points, (inp>0));
@@ -283,8 +277,8 @@
 			}
 		
 			// Half a second after the count-up ends, so the final value stays visible before the
-			// next round.
-			Invoke("allowNextRound", 0.5f);
+			// next round. Invoked by its public name so overrides and name-based cancels still match.
+			Invoke(riskGame == true ? "allowNextRoundRiskGames" : "allowNextRound", 0.5f);
 		}
 		
 		// For large wins this runs only after the count-up, so freeGamePoints lags behind the
@@ -295,42 +289,6 @@
 		}
 	}
 		
-	/// <summary>
-	/// Coroutine; same flow as displayPoints, but savePoints is not updated and
-	/// allowNextRoundRiskGames is called instead.
-	/// </summary>
-	public virtual System.Collections.IEnumerator displayPointsRiskGames(int inp)
-	{
-		BririvanDebugScript.Log("disp points risk");
-		
-		switchDisplayTypo("store");
-		//will update credits
-		points = points + inp;
-		
-		//will trigger animation for showing coins
-		pointsDisplayNew.SetValue(points, (inp>0));
-		
-		//update hiscore already known of the game mechanics (it is unknown to the slider)
-		welrara.Slotgame.creditMeter.Credits = points;
-		
-		flashHiScoreReminder();
-		
-		if(inp > 5)
-		{
-			buttonLock = true;
-			while(pointsDisplayNew.IsAnimatingFlag)
-			{
-				yield return null;		
-			}
-		
-			Invoke("allowNextRoundRiskGames", 0.5f);
-		}
-		
-		if(gameMode == "freegame")
-		{
-			freeGamePoints = freeGamePoints + inp;
-		}
-	}
 	
 	
 	//show points when the games are betting money
